Animated track paths grow at a fixed speed, so very short paths flash up almost at once and very long ones keep the player waiting. Let designers set a shortest and longest growing time per view in the inspector. Views left unconfigured must keep today's timing.

The growing time comes from one division: `totalLength` over `constantSpeed * 1000f`. It therefore scales directly with path length and has no bounds. At speed 7, a path of 70 units gets 0.01 seconds, less than a single frame at 60 frames per second, so the growth probably can't be seen at all. A path of 35000 units gets 5 seconds. The only serialized field near the top of the class is the `LineRenderer`, so nothing there lets a designer correct either extreme.

Exposing the speed is the obvious alternative, but it moves both ends together: a higher speed shortens the long wait and makes the short flash worse. Two limits on the resulting time address each end separately and leave the speed in charge of everything between them. I make them private serialized fields on the view, since this is a presentation choice and the placeable's data need not know about it. Both default to zero, meaning no limit, so views that never set them keep the plain division result.

With limits of 0.2 and 1.5 seconds, the 70-unit path goes from 0.01 to 0.2 seconds and the 35000-unit path from 5 to 1.5. The 3500-unit path stays at 0.5, because it already lies between them. The comment beside the division quotes that 0.5 as unconditional, so it has to mention the limits as well.

Two cases need a decision. A path with no length has nothing to grow, so the lower limit should skip it and leave its duration at zero. If someone sets the limits the wrong way round, one must win; I apply the upper one last, because a long wait is the worse fault. With a minimum of 2 and a maximum of 1, the 3500-unit path then takes 1 second. Tests should pin down the unset defaults, each limit alone, the zero-length path and the reversed pair.

@@ -13,6 +13,14 @@
 	public class TrackPathView : BoardPlaceable {
 		[SerializeField]
 		protected LineRenderer LineRenderer;
+
+		[SerializeField]
+		[Tooltip("Shortest time in seconds an animated path takes to grow. Zero means no lower limit.")]
+		private float minAnimationDuration = 0f;
+
+		[SerializeField]
+		[Tooltip("Longest time in seconds an animated path takes to grow. Zero means no upper limit.")]
+		private float maxAnimationDuration = 0f;
 
 		protected ITrackPathPlaceable placeable;
 
@@ -61,8 +69,16 @@
 		private void AnimateTrackPathDisplay(float constantSpeed) {
 			ComputeLengths(placeable.ScaledGridPoints);
 			// Speed is in thousands of units per second: at speed 7 a path of 3500 units takes 0.5
-			// seconds.
+			// seconds, unless the duration limits below change that.
 			float duration = totalLength / (constantSpeed * 1000f);
+			// A path without length has nothing to grow, so the lower limit skips it.
+			if (totalLength > 0f && duration < minAnimationDuration) {
+				duration = minAnimationDuration;
+			}
+			// Applied last, so the upper limit wins if the two are set the wrong way round.
+			if (maxAnimationDuration > 0f && duration > maxAnimationDuration) {
+				duration = maxAnimationDuration;
+			}
 			float currentLength = 0f;
 			DOTween.To(() => currentLength, x => {
 						currentLength = x;
